When walkable surfaces sit one above another, a Chief standing or falling beneath the upper one can be thrown up onto it. The ground check that backs up each move always takes the surface nearest a fixed height over the map, so it mistakes a deck overhead for the floor. A move should be checked against ground the Chief could really stand on from where the move began. A Chief that has sunk below all walkable ground must still be brought back up. Spawn placement and other lookups by horizontal position alone must keep today's answers.

The ground check in Move hands only moved.x and moved.z to ChiefGroundProbe.TrySample. The height of the capsule never reaches the probe. TrySample builds its source point at SampleHeight, which is 20, searches within SampleWindow, which is 25, and accepts a hit whose horizontal offset is within the capsule radius. With one walkable surface in the column that is a sound question. With two, the answer is the one closer to height 20, whichever one the Chief is on.

The consequence shows in ApplyGroundProbeFallback. A grounded result is kept only if its height is at least groundY minus 0.15, and a deeper one is lifted to the sampled height. For a move that goes down or stays level, startedNearGround is true whenever position.y is at most groundY plus 0.15. Both tests assume the sample is the floor. If it is a deck overhead, every capsule beneath it looks sunk or close to the ground.

Take a floor at 2 and a walkable deck at 6, with a Chief standing at 2. From height 20 the deck is 14 away and the floor 18, so groundY is 6. The controller says grounded, but 2 is less than 5.85, so the Chief is lifted to 6 and Move writes that height back to the transform. Now take a Chief that has dropped off the deck and drifted back beneath it, starting at 5 and ending at 4.8 without touching anything. Since 5 is below 6.15, it snaps up to 6 and is marked grounded in mid-fall.

The fallback rules themselves are reasonable, so I leave them alone. An upper limit on the lift would stop the first example, but it would also stop the rescue of a capsule that really has sunk far below the only ground there is. What is wrong is the choice of surface, and that belongs in the probe, which needs to know where the move started and where it ended.

The simplest height-aware query would sample from the feet and take the nearest surface. It fixes the standing case but not the falling one: at 4.8 the deck is 1.2 away and the floor 2.8, so the nearest surface is still the wrong one. What I want is the highest walkable surface at or below what the move could reach. I define that limit as the higher of the start and end heights plus StepOffset. StepOffset is 0.4, so a floor the capsule sank into slightly, or a step it just climbed, still counts. A deck high enough for a capsule of height 1.8 to stand beneath does not.

SamplePosition has no height filter, so I have to search downward. I start at the limit and ask for the nearest surface. If the hit is in the column and no higher than the limit, that is the ground. Otherwise the distance to the hit tells me how far down the column is clear, and the next sample can start that much lower without stepping over anything. A miss clears the whole window of 25. A minimum descent of 0.05 keeps a hit almost touching the source from stalling the search, and because acceptance compares against the limit rather than the current source, a surface passed by that small step is still accepted.

Under the new lines the standing Chief gets a limit of 2.4. The floor is 0.4 away and the deck 3.6, so the first sample returns 2, and 2 is above 1.85, so the controller's result stands. The falling Chief gets a limit of 5.4. The deck at 6 is 0.6 away and above the limit, so the source drops to 4.8, where the deck is still nearer at 1.2, and then to 3.6, where the floor at 1.6 beats the deck at 2.4. With groundY at 2, neither the start at 5 nor the end at 4.8 is near the ground, and the Chief stays airborne.

Recovery needs its own answer. If the descent finds nothing at or below the limit, the capsule is under all the walkable ground within the search, and I return the lowest surface seen above it. With a single ground at 2 and a capsule at -3, that is still 2, as now. If the descent saw nothing in the column at all, I fall back to the existing TrySample, which also covers a capsule so far down that the ground lies outside the window, or so high that the search runs out of steps.

There is a trade-off. A capsule that begins a move more than 0.4 below an upper surface, with another surface under it, is treated as being between the two and falls to the lower one. I think that is right, since nothing distinguishes it from a Chief that walked in underneath. Passing through a floor within a single move is still caught, because the limit is taken from the higher end of that move.

Slopes need care now that the source sits close to the ground. A hit may lie uphill of the column and still be within the radius, and then its height is too high. On a 45 degree slope with the source 0.4 above the surface, the closest point is 0.2 to the side and 0.2 too high, which is more than the 0.15 the fallback forgives. I do not want a correctly placed capsule nudged upward, so an accepted hit that is off to the side is sampled again from its own height. Each pass halves the error on that slope, and four passes are enough to bring it close to 0.01. At the edge of the mesh the second sample gives the same height and the loop ends.

The cost seems acceptable to me. A Chief on level ground needs one sample, as it does now, because a hit directly under the source skips the settling passes. Extra samples occur under decks, on slopes and on long falls, and both loops have fixed caps of 16 and 4 passes. I compute the clearance from the two positions rather than depending on a distance field in the hit.

TrySample with two coordinates keeps its source height, window and tolerance. AuthoritativeIslandMatch uses it for the spawn floor, and the gameplay bridge uses it for a grounded flag, and both get the same answers as before. The only thing I do to it is move the horizontal offset comparison into a small helper that the new search shares, with the same bound. The signature of ApplyGroundProbeFallback also stays, and only its comments say more about which sample it expects.

Both the authoritative collision world and the client's local collision construct this same class, so server and prediction pick up the new choice of surface together. A client and server running different builds would probably disagree under a deck until corrected, which is worth remembering when this is released, though nothing in the exchanged data changes.

A test should build a small NavMesh with two stacked levels and pin four things: a grounded move under the deck keeps its height, a fall under the deck stays airborne, a move that ends just below the upper level while starting on it is still lifted to that level, and a capsule beneath the only surface comes back to it. A 45 degree ramp should check that a grounded capsule is not raised. One more case should confirm that the two-coordinate lookup still returns the deck, since other code depends on that query as it is.

@@ -1,8 +1,9 @@
 /*
  * Moves a Chief capsule with Unity's CharacterController from a caller-supplied start position. It
  * returns where the capsule ended, whether it is grounded and whether it hit a ceiling. Each Move
- * places the controller at the start and runs the physics move. It then samples NavMesh height
- * under the result through ChiefGroundProbe and may snap to it via ApplyGroundProbeFallback.
+ * places the controller at the start and runs the physics move. It then asks ChiefGroundProbe for
+ * the NavMesh surface the capsule could be standing on after that move, which matters where
+ * walkable surfaces are stacked, and may snap to it via ApplyGroundProbeFallback.
  * Configure and ConfigureBlocker size a controller and a blocking capsule to the same constants,
  * and the probe reuses Radius as its horizontal tolerance.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         public const float Height = 1.8f;
         public const float Radius = 0.35f;
+        /// <summary>
+        /// Highest step the controller climbs. The ground probe also uses it as the margin above
+        /// a move within which a surface still counts as ground for that move.
+        /// </summary>
         public const float StepOffset = 0.4f;
         public const float SlopeLimit = 45f;
 
@@ -69,9 +74,10 @@
                     (flags & CollisionFlags.Above) != 0);
 
                 // The exact-position NavMesh sample backs up the
-                // controller's own ground decision.
+                // controller's own ground decision. It is given both ends of
+                // the move so that a deck overhead is not taken for the floor.
                 bool sampledGround =
-                    ChiefGroundProbe.TrySample(moved.x, moved.z, out float groundY);
+                    ChiefGroundProbe.TrySampleReachable(position, moved, out float groundY);
                 move = ApplyGroundProbeFallback(
                     position, displacement, move, sampledGround, groundY);
                 // The CharacterController moves its own transform during Move;
@@ -125,6 +131,11 @@
             collider.isTrigger = false;
         }
 
+        /// <summary>
+        /// Corrects a controller result against a sampled ground height. The sample must be the
+        /// surface this move could stand on, not merely the topmost one at that position: a
+        /// capsule below <paramref name="groundY"/> is treated as sunk and raised to it.
+        /// </summary>
         public static ChiefCollisionMove ApplyGroundProbeFallback(
             Vector3 position,
             Vector3 displacement,
@@ -143,6 +154,8 @@
             {
                 // A grounded result up to 0.15 below the sample is kept; a deeper one is lifted to
                 // the sampled height. With ground at 2.0, y 1.9 stays and y 1.8 becomes 2.0.
+                // There is no upper limit on the lift, so that a capsule far below the only
+                // ground is recovered; choosing the right surface is the probe's job.
                 if (move.Position.y >= groundY - 0.15f)
                 {
                     return move;
@@ -163,7 +176,8 @@
 
             // For a downward or level move, snap if it started within 0.15 above the ground or
             // ended at or below it. With ground at 2.0, a move from 3.0 to 2.5 stays airborne,
-            // while one ending at 1.9 snaps to 2.0 and is marked grounded.
+            // while one ending at 1.9 snaps to 2.0 and is marked grounded. Any start below the
+            // sample counts as near it, which is why the sample must not be a deck overhead.
             bool startedNearGround =
                 position.y <= groundY + 0.15f;
             bool becameNearOrBelowGround =
@@ -187,12 +201,29 @@
 
     /// <summary>
     /// Exact-position walkable-surface probe used by the Chief movers.
+    /// <see cref="TrySample"/> knows only a horizontal position and looks from
+    /// above; <see cref="TrySampleReachable"/> also weighs the height of a move
+    /// and so tells stacked surfaces apart.
     /// </summary>
     public static class ChiefGroundProbe
     {
         private const float SampleHeight = 20f;
         private const float SampleWindow = 25f;
 
+        // Limits of the downward search. The minimum descent keeps a surface that almost touches
+        // the source from stalling it.
+        private const int MaxDescentSteps = 16;
+        private const float MinDescent = 0.05f;
+
+        // Limits of the height refinement for hits that are not straight under the source.
+        private const int MaxSettleSteps = 4;
+        private const float SettledOffset = 0.01f;
+        private const float SettledHeight = 0.02f;
+
+        /// <summary>
+        /// Samples the surface at (x, z) that is nearest to a fixed height above the map. Where
+        /// surfaces are stacked this is normally the upper one.
+        /// </summary>
         public static bool TrySample(float x, float z, out float groundY)
         {
             // Searches within 25 units of a point at height 20 directly over (x, z), then keeps
@@ -201,8 +232,8 @@
             // A hit that lies beside (x, z) rather than under it is not the ground at this position.
             if (NavMesh.SamplePosition(
                     source, out NavMeshHit hit, SampleWindow, NavMesh.AllAreas)
-                && new Vector2(hit.position.x - x, hit.position.z - z).sqrMagnitude
-                    <= CharacterControllerChiefCollision.Radius * CharacterControllerChiefCollision.Radius)
+                && IsWithinOffset(
+                    hit.position, x, z, CharacterControllerChiefCollision.Radius))
             {
                 groundY = hit.position.y;
                 return true;
@@ -212,5 +243,99 @@
             groundY = 0f;
             return false;
         }
+
+        /// <summary>
+        /// Samples the highest surface at the end of a move that the move could stand on: one no
+        /// more than a step above the higher of its two ends. If every surface found lies above
+        /// that, the capsule has sunk below the ground and the lowest of them is returned.
+        /// </summary>
+        public static bool TrySampleReachable(Vector3 start, Vector3 end, out float groundY)
+        {
+            // The start counts as well as the end, so a floor passed through during this move is
+            // still found.
+            float reachableY =
+                Mathf.Max(start.y, end.y) + CharacterControllerChiefCollision.StepOffset;
+            float lowestY = Mathf.Min(end.y, SampleHeight - SampleWindow);
+            var source = new Vector3(end.x, reachableY, end.z);
+            bool foundAbove = false;
+            float lowestAboveY = 0f;
+
+            for (int step = 0; step < MaxDescentSteps && source.y >= lowestY; step++)
+            {
+                // Nothing walkable is closer than the nearest hit, so the source can drop by that
+                // distance without passing a surface. A miss clears the whole window.
+                float clearance = SampleWindow;
+                if (NavMesh.SamplePosition(
+                        source, out NavMeshHit hit, SampleWindow, NavMesh.AllAreas))
+                {
+                    if (IsWithinOffset(
+                            hit.position, end.x, end.z, CharacterControllerChiefCollision.Radius))
+                    {
+                        if (hit.position.y <= reachableY)
+                        {
+                            groundY = SettleHeight(hit.position, end.x, end.z);
+                            return true;
+                        }
+
+                        if (!foundAbove || hit.position.y < lowestAboveY)
+                        {
+                            foundAbove = true;
+                            lowestAboveY = hit.position.y;
+                        }
+                    }
+
+                    clearance = Vector3.Distance(source, hit.position);
+                }
+
+                source.y -= Mathf.Max(clearance, MinDescent);
+            }
+
+            if (foundAbove)
+            {
+                groundY = lowestAboveY;
+                return true;
+            }
+
+            // Nothing in this column was within the search, so the view from above decides.
+            return TrySample(end.x, end.z, out groundY);
+        }
+
+        /// <summary>
+        /// Refines the height of a hit that lies beside (x, z). On a slope such a hit is uphill
+        /// and too high; sampling again from its own height closes in on the surface at (x, z).
+        /// </summary>
+        private static float SettleHeight(Vector3 candidate, float x, float z)
+        {
+            for (int step = 0; step < MaxSettleSteps; step++)
+            {
+                if (IsWithinOffset(candidate, x, z, SettledOffset))
+                {
+                    break;
+                }
+
+                var source = new Vector3(x, candidate.y, z);
+                if (!NavMesh.SamplePosition(
+                        source,
+                        out NavMeshHit hit,
+                        CharacterControllerChiefCollision.Radius,
+                        NavMesh.AllAreas))
+                {
+                    break;
+                }
+
+                // At the edge of the mesh the hit stays beside (x, z) but its height is stable.
+                bool settled = Mathf.Abs(hit.position.y - candidate.y) <= SettledHeight;
+                candidate = hit.position;
+                if (settled)
+                {
+                    break;
+                }
+            }
+
+            return candidate.y;
+        }
+
+        private static bool IsWithinOffset(Vector3 point, float x, float z, float offset) =>
+            new Vector2(point.x - x, point.z - z).sqrMagnitude <= offset * offset;
     }
 }
